The right-click menu on the custom color button offers to reset the color or to add it to the custom colors, but it never says which color either entry means. A user cannot tell what a reset would bring back until it has replaced the current color, or check the numbers before saving a color to the shared list. Show the channel values beside those two entries, with alpha only where the button itself works with alpha. Show no default value on buttons that do not offer a reset. Captions, enabled states and click behavior should stay as they are.

The menu is built fresh on each right-click, and its reset and add entries carry only a localized caption. The reset entry is enabled from DifferentValueDraw, UseDifferentValueReset and a channel-by-channel comparison, and its click assigns DifferentValue to Color. So the code already knows exactly which color a reset restores, compares it with the current one, and then tells the user only whether the two are equal. The add entry has the same gap: it stores whatever Color holds without stating it.

That matters most for reset, because the click overwrites the current color, and nothing in the handler keeps the old one. Seeing the target beforehand lets the user decide. For add, the numbers help when two shades look alike on a small button and the user wants to be sure the right one goes into the shared list.

I want the values in the menu without touching the captions. Those come from ApplicationManagerString, and gluing numbers onto them would mix localized text with data. ToolStripMenuItem has ShortcutKeyDisplayString, which draws free text in the right-hand column. Neither entry is given shortcut keys in this code, so the column is free, and setting the display string binds no key. A painted swatch is the obvious alternative, but it needs a conversion from DecimalColor to a drawing color and an assumption about the channel range. It would also be poor at telling near-identical shades apart, which is where the user needs help.

The text needs one small helper, since both entries want the same form. I label each number with its channel letter instead of separating them with commas: string.Format follows the current culture, and where decimals are written with a comma, a comma-separated triple would be hard to read. Up to three decimals is enough for a menu hint. The format also leaves off trailing zeros, so a full channel reads 1 and not 1.000.

Alpha has to follow VisibleAlpha. The existing equality check ignores alpha when that flag is off, so printing it there could show two different colors beside a reset entry that is disabled because they count as equal. Leaving it out keeps the hint consistent with the check. It does mean that on such a button the add entry still stores the whole Color, alpha included, while the hint mentions only red, green and blue. I accept that, because the storing behavior is not what this is about and the button does not present alpha anyway.

The reset entry can be disabled for two different reasons, and they deserve different treatment. If DifferentValueDraw or UseDifferentValueReset is off, the button does not offer a default, and showing one would mislead, so the column stays empty. If a default is offered but the color already equals it, the value is still worth showing, because it explains why the entry is grey. I therefore name the first half of the condition separately and use it both for the enabled state and for the hint; the enabled state comes out the same for every combination.

Take a button with reset offered, VisibleAlpha off, DifferentValue at 1, 1, 1 and Color at 0.5, 0.25, 1. Today both entries are enabled and show captions alone. Afterwards, in a culture with a decimal point, reset also shows "R 1  G 1  B 1" and add shows "R 0.5  G 0.25  B 1". Now turn VisibleAlpha on, make the red, green and blue channels equal at 1, and let alpha be 1 in the default and 0.5 in the color. Reset is enabled today with no visible reason; afterwards the endings "A 1" and "A 0.5" give it.

Two limits remain. A difference below the third decimal can leave reset enabled while both hints read the same, which is honest about the check and harmless. The hints are also a snapshot from when the menu opens, whereas the click handlers read the properties at click time; the enabled state already behaves that way, so the method's summary should mention both together.

The button serves the node inspector, the timeline curve editor and the scene view, so all of them get a somewhat wider menu and no caller has to change. A test should pin down the text with VisibleAlpha on and off, the empty column when either reset flag is off, the value still present when the color equals the default, and unchanged enabled states in each case. I would also check a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * A color button that adds a right-click menu for its color and the shared custom-color list. The
  * menu can reset the button to its DifferentValue, add the current color to CustomColorManager and
- * save it, or open CustomColorEditor, which reports a chosen color back through AttachColor.
+ * save it, or open CustomColorEditor, which reports a chosen color back through AttachColor. The
+ * reset and add entries show the channel values of the color they apply to.
  */
 using Fenvarex.BM.IdeCore.Resources;
 using Fenvarex.Control;
@@ -26,8 +27,25 @@
 		}
 
 		/// <summary>
-		/// A new menu is built on every right-click, so each item's enabled state reflects the
-		/// color at that moment; other buttons go to the base handling.
+		/// Channel values of src as the menu shows them, e.g. "R 0.5  G 0.25  B 1". Alpha is
+		/// included only when VisibleAlpha is set, the same rule the reset check follows.
+		/// </summary>
+		private string GetChannelText(DecimalColor src)
+		{
+			// Every value carries its channel letter instead of a comma separator, because some
+			// cultures also write the decimals with a comma.
+			string text = string.Format("R {0:0.###}  G {1:0.###}  B {2:0.###}", src.R, src.G, src.B);
+			if (VisibleAlpha)
+			{
+				text += string.Format("  A {0:0.###}", src.A);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// A new menu is built on every right-click, so each item's enabled state and the channel
+		/// values beside the reset and add items reflect the color at that moment; other buttons
+		/// go to the base handling.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -39,7 +57,15 @@
 				bool defaultEnablitity = !VisibleAlpha ? (DifferentValue.R == Color.R && DifferentValue.G == Color.G && DifferentValue.B == Color.B) : (DifferentValue.R == Color.R && DifferentValue.G == Color.G && DifferentValue.B == Color.B && DifferentValue.A == Color.A);
 
 				ToolStripMenuItem resetMenuItem = new ToolStripMenuItem(ApplicationManagerString.ColorPickerPopup_Default);
-				resetMenuItem.Enabled = DifferentValueDraw && UseDifferentValueReset && !defaultEnablitity;
+				bool resetOffered = DifferentValueDraw && UseDifferentValueReset;
+				resetMenuItem.Enabled = resetOffered && !defaultEnablitity;
+				if (resetOffered)
+				{
+					// Also shown while the item is disabled because the color already equals the
+					// default. The shortcut column is free here, so the localized caption stays
+					// as it is.
+					resetMenuItem.ShortcutKeyDisplayString = GetChannelText(DifferentValue);
+				}
 				resetMenuItem.Click += (s, ee) =>
 				{
                     Color = DifferentValue;
@@ -49,6 +75,8 @@
 
 				ToolStripMenuItem addMenuItem = new ToolStripMenuItem(ApplicationManagerString.ColorPickerPopup_AddCustomColor);
 				addMenuItem.Enabled = true;
+				// The color that would go into the shared list, in the same column as the default.
+				addMenuItem.ShortcutKeyDisplayString = GetChannelText(Color);
 				addMenuItem.Click += (s, ee) =>
 				{
 					CustomColorManager.Instance.Add(new CustomColor(Color));
